The fixture's create-author, create-book and borrow helpers each repeat the same steps: post JSON, fail on a non-success status, then parse the reply. Keep that sequence in one place so every setup helper handles a failed request the same way.

Today `CreateAuthorAsync`, `CreateBookAsync` and `BorrowAsync` each run the same three lines with a different URL, body and DTO type. They call `Client.PostAsJsonAsync`, then `response.EnsureSuccessStatusCode()`, then `(await response.Content.ReadFromJsonAsync<T>())!`. The comment at the top of the fixture promises that every helper fails at once on a bad setup request. That promise rests on each copy keeping its `EnsureSuccessStatusCode` call. A fourth helper written by copying one of these could easily drop the call or parse before checking.

I plan to add one private generic helper that takes the URL and the body and returns the parsed `T`. The three public methods then pass their route and anonymous object to it. I keep the public signatures exactly as they are, `async Task<AuthorDto>` and so on, with the same parameters and defaults. The test classes call these with positional and named arguments such as `quantity:` and `title:`, so they keep compiling unchanged. I leave `ReturnAsync` alone. It uses PUT and reads no body. Folding it in would need a second helper or a method parameter, and that would not save anything.

The body parameter is typed `object`. System.Text.Json serializes an `object`-declared value by its runtime type, so the anonymous objects still go out with the same camel-cased properties (`fullName`, `authorId`, `isbn`, `expectedReturnDate` and the rest). `CreateBookAsync` still calls `NewIsbn()` while it builds the body, so every book still gets a fresh ISBN. The null-forgiving `!` moves into the helper, and callers see the same non-null DTO type as before.

Behaviour stays the same. `CreateAuthorAsync("Book Viewer Author")` still posts `{ fullName, nationality: null, dateOfBirth: 1950-01-01 }` to `/api/authors` and returns the parsed `AuthorDto`. A `BorrowAsync` that the API rejects, say with a 400, still throws `HttpRequestException` from `EnsureSuccessStatusCode` before any parsing, as it does now. The existing tests cover all three helpers on their setup paths, so running them shows the refactor keeps behaviour.

@@ -37,10 +37,8 @@
 
         public async Task<AuthorDto> CreateAuthorAsync(string fullName = "Test Author", string? nationality = null)
         {
-            var response = await Client.PostAsJsonAsync("/api/authors",
+            return await PostJsonAsync<AuthorDto>("/api/authors",
                 new { fullName, nationality, dateOfBirth = new DateTime(1950, 1, 1) });
-            response.EnsureSuccessStatusCode();
-            return (await response.Content.ReadFromJsonAsync<AuthorDto>())!;
         }
 
         /// <summary>
@@ -48,18 +46,14 @@
         /// </summary>
         public async Task<BookDto> CreateBookAsync(int authorId, int quantity = 1, string? genre = null, string title = "Test Book")
         {
-            var response = await Client.PostAsJsonAsync("/api/books",
+            return await PostJsonAsync<BookDto>("/api/books",
                 new { title, authorId, genre, isbn = NewIsbn(), publishedYear = 2000, quantity });
-            response.EnsureSuccessStatusCode();
-            return (await response.Content.ReadFromJsonAsync<BookDto>())!;
         }
 
         public async Task<BorrowRecordDto> BorrowAsync(int bookId, DateTime expectedReturnDate, string borrowerName = "Test Borrower", string? borrowerIdNumber = null)
         {
-            var response = await Client.PostAsJsonAsync("/api/borrowrecords",
+            return await PostJsonAsync<BorrowRecordDto>("/api/borrowrecords",
                 new { bookId, borrowerName, borrowerIdNumber, expectedReturnDate });
-            response.EnsureSuccessStatusCode();
-            return (await response.Content.ReadFromJsonAsync<BorrowRecordDto>())!;
         }
 
         /// <summary>
@@ -71,6 +65,16 @@
             var response = await Client.PutAsJsonAsync($"/api/borrowrecords/{record.BorrowRecordId}",
                 new { borrowerName = record.BorrowerName, returnDate = DateTime.Now });
             response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// POSTs the body as JSON, throws at once on a non-success status and returns the parsed reply.
+        /// </summary>
+        private async Task<T> PostJsonAsync<T>(string url, object body)
+        {
+            var response = await Client.PostAsJsonAsync(url, body);
+            response.EnsureSuccessStatusCode();
+            return (await response.Content.ReadFromJsonAsync<T>())!;
         }
 
         public void Dispose()
